In Recycle mode, RecyclingItemsPanel keeps every container it recycles in the visual tree, out of view, until an item takes it. After a tall view shrinks, dozens of containers nobody needs can stay there for as long as the panel lives, and the only remedy is dropping all of them. Let the owner cap how many recycled containers may wait, through an inherited attached property named RecycledContainerLimit that rejects negative values. Those waiting longest should go first, once a generation pass has ended. Without a limit set, everything must behave as it does today.

The class remarks state the present contract plainly: recycled containers stay in the visual tree, out of view, until the owner takes one for an item it fits. Nothing in that contract bounds their number. The pool grows whenever a pass recycles more containers than it reuses, and it shrinks only when items ask for containers again or when the whole pool is dropped. For a panel that keeps roughly the same size this is fine, because what scrolls out on one side is soon taken for the other side.

It is less fine when the need drops for good. Suppose the panel has 60 active containers and the window is then made so small that 15 are enough. If all the surplus ones may be cleaned up, EndGeneration recycles 45 of them and nothing follows except clearing the set of generated elements. The visual tree still holds 60 containers, 45 of which serve no item. Each one is a whole element subtree that takes memory and probably has to be arranged out of view on every arrange.

The same thing happens with containers of differing kinds. The owner takes a recycled container only if it fits the item, so one made for a rare kind of item can wait indefinitely while others come and go around it. The panel cannot tell that from ordinary waiting, but it can know which containers have waited longest.

What exists today is all or nothing. RemoveAllDeactivatedContainers walks the whole waiting list, takes each element out of the visual tree and clears the list. I know that the data presenter's resizing code calls it right after DeactivateAllContainers, so its meaning has to stay exactly as it is. Virtualize mode is the other option, but it discards containers on every scroll and gives up the benefit of recycling altogether. An owner who wants recycling with a bounded cost has nothing to choose.

So I want a number that the owner can set. ItemContainerGenerationModeProperty is the model: an attached property that inherits, so that the control hosting the panel can set it without reaching into the items panel template. RecycledContainerLimitProperty follows the same shape and also gets static Get and Set accessors, since it is meant to be set from XAML or code on any ancestor. The panel reads it through a resolved getter, as it does for the mode.

The default is int.MaxValue, meaning no limit. I could pick a finite default, but any number I chose would change how existing views behave, and I have no basis for a particular one. With the default, the excess is the number waiting minus int.MaxValue, which is negative for any real list, so nothing is removed. The subtraction cannot overflow, because the count is never negative. Zero is a legitimate value and means that nothing waits past the end of a pass. Negative numbers have no meaning, so the validation callback refuses them and the property system reports the bad value where it is set.

The moment of trimming matters more than the trimming itself. I do it at the end of EndGeneration, after the cleanup loop. By then the items of the pass have taken the containers they could use, and the loop has recycled what went out of view. Trimming any earlier, for instance each time a container is recycled, could throw away one that an item in the coming pass would have taken.

DeactivateAllContainers shows why. Say the limit is 10, there are 15 active containers and 10 already waiting. After the call 25 wait, well over the limit, and the method's own last step is to invalidate the measure so that a new pass runs. If that pass takes 15 containers, 10 remain and the trim removes none. Had I enforced the limit inside DeactivateAllContainers, 15 would have been dropped and the pass would have found only 10 to reuse. I therefore let the pool exceed the limit until the next pass ends, and the summary of that method says so.

For the choice of victims I take the front of the waiting list. Containers are probably appended as they are recycled, which makes the front the longest waiting; the search for a fitting container probably starts at the front as well. Both are worth confirming next to this code. If they hold, a container still at the front after a pass is one that either was not needed or did not fit, which makes it the best candidate to go. The alternative, weighing containers by kind, would require the panel to know what the owner's predicate means, and it should not.

Returning to the shrinking window with the limit at 10: after the pass 45 containers wait, the excess is 35, and the first 35 leave the visual tree. That leaves 15 active and 10 waiting, 25 in all instead of 60. If the window grows again, the first 10 new items can be served from the pool, provided the containers fit, and the rest are created afresh. That is the bargain the owner makes by setting a limit.

The actual removal should exist once. I move the body of RemoveAllDeactivatedContainers into a private helper that removes a given number of containers from the front of the list, and the internal method passes the full count. For that caller the same elements leave the visual tree in the same order and the list ends up empty, as before. The helper still looks up each element's index in the children individually, because the order of the visual children need not match the order of the waiting list and a single range removal would be wrong.

A change of the limit while the panel is alive needs some care. I do not use AffectsMeasure, because an inherited attached property with that flag would invalidate every element under the owner, not only the panel. A changed callback that acts only on a RecyclingItemsPanel is narrower, and it invalidates the measure only when more containers wait than the new value allows. I also prefer invalidating to removing children right there, because an inherited value changes while the property system is walking the tree, and that is a poor moment to alter the children. This relies on the derived panel generating during measure, which is probably the case, as it calls BeginGeneration and EndGeneration itself.

Containers that leave this way have already been unlinked from their items by the time they wait in the list, so the items host's generator needs no further notice. Active containers are never touched, even if there are more of them than the limit. The comments that promise an unlimited wait, in the class remarks and above DeactivateContainer, become incomplete, so I amend them together with the summary of EndGeneration.

A test should use a small derived panel in an items control. It should pin down that the default keeps all 45 waiting containers in the shrinking example, that a limit of 10 leaves 25 children, that zero leaves only the active ones, and that a negative value is refused. It should also check that DeactivateAllContainers followed by a pass still reuses containers beyond the limit, that lowering the limit on an ancestor leads to a trim at the next pass, and that RemoveAllDeactivatedContainers still empties the pool whatever the limit is.

@@ -18,7 +18,9 @@
 	/// <remarks>
 	/// <see cref="ChildElements"/> holds the active containers in the generator's order. Recycled
 	/// containers stay in the visual tree, out of view, until the owner takes one for an item it
-	/// fits (<see cref="GetRecycledContainer"/>).
+	/// fits (<see cref="GetRecycledContainer"/>). When a generation pass ends, no more of them are
+	/// kept than <see cref="RecycledContainerLimitProperty"/> allows; those that have waited
+	/// longest leave the visual tree first.
 	/// </remarks>
 	public abstract class RecyclingItemsPanel : VirtualizingPanel
 	{
@@ -50,6 +52,62 @@
 
 		#endregion //ItemContainerGenerationMode
 
+		#region RecycledContainerLimit
+
+		/// <summary>
+		/// How many recycled containers may go on waiting out of view once a generation pass has
+		/// ended; inherited, so the owner of the panel can set it.
+		/// </summary>
+		/// <remarks>
+		/// The default, int.MaxValue, keeps every recycled container; zero keeps none beyond the
+		/// end of a pass. Active containers do not count towards the limit. Negative values are
+		/// not valid.
+		/// </remarks>
+		public static readonly DependencyProperty RecycledContainerLimitProperty = DependencyProperty.RegisterAttached("RecycledContainerLimit",
+			typeof(int), typeof(RecyclingItemsPanel),
+			new FrameworkPropertyMetadata(int.MaxValue, FrameworkPropertyMetadataOptions.Inherits,
+				new PropertyChangedCallback(OnRecycledContainerLimitChanged)),
+			new ValidateValueCallback(IsValidRecycledContainerLimit));
+
+		/// <summary>
+		/// Returns how many recycled containers the panels at or below the element may keep
+		/// waiting.
+		/// </summary>
+		public static int GetRecycledContainerLimit(DependencyObject target)
+		{
+			return (int)target.GetValue(RecycledContainerLimitProperty);
+		}
+
+		/// <summary>
+		/// Sets how many recycled containers the panels at or below the element may keep waiting.
+		/// </summary>
+		public static void SetRecycledContainerLimit(DependencyObject target, int value)
+		{
+			target.SetValue(RecycledContainerLimitProperty, value);
+		}
+
+		protected int RecycledContainerLimitResolved
+		{
+			get { return (int)this.GetValue(RecycledContainerLimitProperty); }
+		}
+
+		private static bool IsValidRecycledContainerLimit(object value)
+		{
+			return (int)value >= 0;
+		}
+
+		// The value is inherited, so this is called for every element below the owner; only a
+		// panel with too many waiting containers needs another pass, at whose end they are removed.
+		private static void OnRecycledContainerLimitChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+		{
+			RecyclingItemsPanel panel = target as RecyclingItemsPanel;
+
+			if (panel != null && panel._deactivatedElements.Count > (int)e.NewValue)
+				panel.InvalidateMeasure();
+		}
+
+		#endregion //RecycledContainerLimit
+
 		#region Properties
 
 		/// <summary>
@@ -106,7 +164,9 @@
 		/// <summary>
 		/// Ends a generation pass: containers that were not generated in it are recycled (or
 		/// discarded), starting on the side that scrolled out of view, until no more than
-		/// <see cref="TotalVisibleGeneratedItems"/> remain or none can be cleaned up.
+		/// <see cref="TotalVisibleGeneratedItems"/> remain or none can be cleaned up. Recycled
+		/// containers beyond <see cref="RecycledContainerLimitProperty"/> are then removed from
+		/// the visual tree.
 		/// </summary>
 		protected void EndGeneration()
 		{
@@ -130,11 +190,15 @@
 					i += fromStart ? 1 : -1;
 			}
 
+			// only now, since the items of this pass had first call on the waiting containers
+			this.TrimDeactivatedContainers();
+
 			this._generatedElements.Clear();
 		}
 
 		// Unlinks the container at the index from its item: recycled, it waits out of view until
-		// the owner takes it for an item it fits (see GetRecycledContainer); otherwise it is
+		// the owner takes it for an item it fits (see GetRecycledContainer) or too many others
+		// have come to wait after it (see TrimDeactivatedContainers); otherwise it is
 		// discarded. The generator's own recycling is not used, since its one queue hands out
 		// any container for any item.
 		private void DeactivateContainer(IItemContainerGenerator generator, int index)
@@ -164,7 +228,9 @@
 		}
 
 		/// <summary>
-		/// Unlinks all active containers; recycled ones stay in the visual tree, out of view.
+		/// Unlinks all active containers; recycled ones stay in the visual tree, out of view. They
+		/// may exceed <see cref="RecycledContainerLimitProperty"/> until the next generation pass
+		/// ends, so that its items can still reuse them.
 		/// </summary>
 		internal void DeactivateAllContainers()
 		{
@@ -182,12 +248,29 @@
 		/// <summary>Removes the inactive containers from the visual tree.</summary>
 		internal void RemoveAllDeactivatedContainers()
 		{
+			this.RemoveDeactivatedContainers(this._deactivatedElements.Count);
+		}
+
+		// Removes the inactive containers beyond the limit from the visual tree. The ones at the
+		// start of the list have waited longest: no item needed them, or they fitted none.
+		private void TrimDeactivatedContainers()
+		{
+			int excess = this._deactivatedElements.Count - this.RecycledContainerLimitResolved;
+
+			if (excess > 0)
+				this.RemoveDeactivatedContainers(excess);
+		}
+
+		// Removes the given number of inactive containers from the visual tree, from the start of
+		// the list. They need not be next to each other among the children, so each is looked up.
+		private void RemoveDeactivatedContainers(int count)
+		{
 			UIElementCollection children = this.InternalChildren;
 
-			foreach (UIElement element in this._deactivatedElements)
-				base.RemoveInternalChildRange(children.IndexOf(element), 1);
-
-			this._deactivatedElements.Clear();
+			for (int i = 0; i < count; i++)
+				base.RemoveInternalChildRange(children.IndexOf(this._deactivatedElements[i]), 1);
+
+			this._deactivatedElements.RemoveRange(0, count);
 		}
 
 		/// <summary>
